The frustum can only answer yes/no intersection questions. It already works out the extents of its near and far planes on every update, but it keeps them private and never computes the actual corner points. Anyone who needs to draw the frustum for debugging, fit a shadow volume around it, or build a bounding box from it has to repeat the camera basis and field-of-view math outside the class. That copy can drift from what the planes use. The frustum should expose its eight corner points and the near and far plane extents, always matching the last update.

Today `Update` builds an orthonormal camera basis from the position, look-at target and up vector. `ZAxis` points from the target back toward the camera, and `XAxis` and `YAxis` come from cross products. It then places `NearCenter` and `FarCenter` along `-ZAxis` and fills `_NearSize` and `_FarSize` from the tangent of half the vertical field of view and the aspect ratio. After that it derives six planes. `_NearSize` is only used to place points on the near plane's top, bottom, left and right edges for the side planes. `_FarSize` is computed and never read at all. None of this geometry leaves the class. The only public surface is the two `Intersects` overloads and `Update`.

That is a real gap for a frustum type. The camera keeps one of these around and calls `Update` every time it moves. Debug overlays, cascaded shadow fitting and coarse bounds all start from the eight corners. Right now a caller would have to re-derive the basis from the camera, re-apply the same `InFOV * 0.5` halving and the same aspect handling, and hope the conventions match. The `XAxis` from `Cross(InUp, ZAxis)` points right and `YAxis` points up. If someone gets that subtly wrong, the drawn frustum disagrees with the one used for culling, which is worse than having nothing.

I want the class itself to own the corners. I will keep a fixed array of eight `Vector3` next to the planes and fill it inside `Update`, using the same `NearCenter`, `FarCenter`, axes and sizes that the planes already use. That way the corners and the planes can never disagree. The array is allocated in both constructors, the same way `_Planes` is, with a new constant for the count beside `NUM_PLANES`.

I considered computing the corners lazily in the getter instead of in `Update`. That would mean storing the centers and axes as fields as well, or re-running the basis math, and the class does not keep any of that today. Computing eight points in `Update` costs almost nothing next to the six plane constructions already there. It also keeps the frustum a simple snapshot of its last update. So the corners are computed eagerly.

The public side has two getters. One returns a fresh array and is convenient for occasional use. The other copies into an array the caller supplies, for a per-frame debug draw that does not want an allocation each time. The allocating version simply calls the copying one, so there is one code path. The copying version rejects a null array and an array shorter than eight with the standard argument exceptions, since silently writing a partial set would be a confusing failure. I also expose `NearSize` and `FarSize` as read-only properties over the existing fields. They are already computed, and callers sizing things like a near-plane quad want them directly.

The corner order has to be fixed and documented, because callers will index into it to draw edges. I use near plane first, then far plane. On each face the order is top-left, top-right, bottom-right, bottom-left as seen from the camera. In terms of the basis, top is `+YAxis`, right is `+XAxis`, and each face is centered on its center point. Index `i` and `i + 4` are then the two ends of the same side edge, which makes line drawing trivial.

The field names are a little loose: `_NearSize` holds half extents, not full extents. `_NearSize.Y` is near times the tangent of half the FOV, which is the distance from the center to the top edge. The new properties will say "half extents" in their documentation so nobody doubles them. The corners then come out as center plus or minus `YAxis * Size.Y` plus or minus `XAxis * Size.X`. That matches exactly how `EdgeP` is already placed for the side planes.

Here is a concrete case. Take the camera at the origin looking at (0, 0, -1), up (0, 1, 0), FOV of half pi, aspect 2, near 1 and far 10. `ZAxis` is (0, 0, 1), `XAxis` is (1, 0, 0) and `YAxis` is (0, 1, 0). `NearCenter` is (0, 0, -1) and `FarCenter` is (0, 0, -10). The tangent is 1, so `_NearSize` is (2, 1) and `_FarSize` is (20, 10). Today the caller can get none of these numbers back. With the new lines, `NearSize` returns (2, 1) and `FarSize` returns (20, 10). The corners run from (-2, 1, -1), (2, 1, -1), (2, -1, -1), (-2, -1, -1) to (-20, 10, -10), (20, 10, -10), (20, -10, -10), (-20, -10, -10).

Existing behaviour does not move. The planes are computed exactly as before, and the corner block sits after the last plane and only reads values already computed. `Intersects` is untouched. The camera's use is unaffected: it builds the frustum with the parameterless constructor and calls `Update` with its position, position plus forward, `Vector3.UnitY`, FOV, aspect and range, and that still compiles and still produces the same planes. The only new state is the corner array, which both constructors now allocate.

One edge case is a frustum built with the parameterless constructor and never updated. Its planes are default-valued today, and its corners will likewise be eight zero vectors and its sizes zero. I will say so in the getter documentation rather than invent a default shape. Degenerate input, such as an up vector parallel to the view direction, already makes `XAxis` a normalized zero vector, which comes out as NaNs. The corners will inherit the same NaNs. That is consistent with the planes, and it is the caller's problem today just as it is after this.

A test should pin down the order and values from the example above, with a small tolerance because the tangent of a float quarter pi is not exactly 1. It should check that the copying overload throws for a null array and for a seven-element array, and that it fills an eight-element array with the same values the allocating overload returns. A consistency test is also worth having. Each near corner should sit at signed distance near zero from plane 4, each far corner near zero from plane 5, and the corner midpoint of the near and far centers should be reported inside by `Intersects`. That ties the new geometry to the planes it must agree with.

Finally, the getters copy out of the internal array and never hand it over. A caller mutating the returned array cannot corrupt the frustum, in the same way the planes are protected today by being private.

@@ -14,6 +14,11 @@
 		private const byte NUM_PLANES = 6;
 
 		/// <summary>
+		/// Number of corner points of the frustum.
+		/// </summary>
+		private const byte NUM_CORNERS = 8;
+
+		/// <summary>
 		/// Planes of the frustum.
 		/// </summary>
 		private readonly Plane[] _Planes;
@@ -29,11 +34,27 @@
 		private Vector2 _FarSize;
 
 		/// <summary>
+		/// Corner points of the frustum, near plane first, then far plane.
+		/// </summary>
+		private readonly Vector3[] _Corners;
+
+		/// <summary>
+		/// Half extents of the near plane (X is half width, Y is half height).
+		/// </summary>
+		public Vector2 NearSize => _NearSize;
+
+		/// <summary>
+		/// Half extents of the far plane (X is half width, Y is half height).
+		/// </summary>
+		public Vector2 FarSize => _FarSize;
+
+		/// <summary>
 		/// Constructs the frustum.
 		/// </summary>
 		public BoundingFrustum()
 		{
 			_Planes = new Plane[NUM_PLANES];
+			_Corners = new Vector3[NUM_CORNERS];
 		}
 
 		/// <summary>
@@ -49,6 +70,7 @@
 		public BoundingFrustum(Vector3 InCamPosition, Vector3 InLookAt, Vector3 InUp, float InFOV, float InAspectRatio, float InNearPlane, float InFarPlane)
 		{
 			_Planes = new Plane[NUM_PLANES];
+			_Corners = new Vector3[NUM_CORNERS];
 
 			Update(InCamPosition, InLookAt, InUp, InFOV, InAspectRatio, InNearPlane, InFarPlane);
 		}
@@ -93,6 +115,40 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the eight corner points of the frustum as of the last update. The near plane
+		/// corners come first, then the far plane corners; each face is ordered top-left,
+		/// top-right, bottom-right, bottom-left as seen from the camera. All corners are zero
+		/// until the frustum has been updated.
+		/// </summary>
+		/// <returns>A new array holding the corner points.</returns>
+		public Vector3[] GetCorners()
+		{
+			var Corners = new Vector3[NUM_CORNERS];
+			GetCorners(Corners);
+			return Corners;
+		}
+
+		/// <summary>
+		/// Copies the eight corner points of the frustum into the supplied array, in the same
+		/// order as <see cref="GetCorners()"/>.
+		/// </summary>
+		/// <param name="OutCorners">Array to receive the corners; must hold at least eight elements.</param>
+		public void GetCorners(Vector3[] OutCorners)
+		{
+			if(OutCorners == null)
+			{
+				throw new ArgumentNullException(nameof(OutCorners));
+			}
+
+			if(OutCorners.Length < NUM_CORNERS)
+			{
+				throw new ArgumentException("Array must hold at least " + NUM_CORNERS + " elements.", nameof(OutCorners));
+			}
+
+			Array.Copy(_Corners, OutCorners, NUM_CORNERS);
 		}
 
 		/// <summary>
@@ -152,6 +208,23 @@
 			EdgeR = EdgeP - InCamPosition;
 			A = Vector3.Cross(YAxis, EdgeR);
 			_Planes[3] = new Plane(A, Vector3.Dot(-A, EdgeP));
+
+			// Compute corners, near plane first, each face ordered top-left, top-right,
+			// bottom-right, bottom-left as seen from the camera.
+			Vector3 NearUp = YAxis * _NearSize.Y;
+			Vector3 NearRight = XAxis * _NearSize.X;
+			Vector3 FarUp = YAxis * _FarSize.Y;
+			Vector3 FarRight = XAxis * _FarSize.X;
+
+			_Corners[0] = NearCenter + NearUp - NearRight;
+			_Corners[1] = NearCenter + NearUp + NearRight;
+			_Corners[2] = NearCenter - NearUp + NearRight;
+			_Corners[3] = NearCenter - NearUp - NearRight;
+
+			_Corners[4] = FarCenter + FarUp - FarRight;
+			_Corners[5] = FarCenter + FarUp + FarRight;
+			_Corners[6] = FarCenter - FarUp + FarRight;
+			_Corners[7] = FarCenter - FarUp - FarRight;
 		}
 	}
 }
